Mosquito breeding can stall for good or crash on edge values. Once the swarm is wiped out, the breeding countdown never moves again, so no new male mosquito ever appears. At high frame rates with only a few minions, each frame's step rounds down to zero and the countdown also stops. Separately, an `InfectedAedesBreedRate` of zero in master data throws the first time a mosquito is bred.

Breeding should keep going from an empty swarm and at any frame rate. A rate of zero or below should simply mean no infected mosquitoes. Spawning should never throw.

The mosquito half of `UpdateBreeding` works by countdown. Each call computes `modifier = (int)(Time.deltaTime * 200f * currentCount)`, where `currentCount` is the number of Aedes minions. It caps that value at `AedesBreedMaxTimeDown` and subtracts it from `m_aedesBreedTimeOut`. When the timeout reaches zero or below, it resets to `AedesBreedTimeOut` and one mosquito is queued in `InstantMosquitoBreed`. The existing comment admits part of the weakness: with no minions the step is 0, and only the initial zero timeout lets the first call breed anything.

That first mosquito sets the timeout to `AedesBreedTimeOut`. If every minion is later removed from `AedesMinions`, which probably happens when mosquitoes are killed elsewhere in gameplay, `currentCount` is 0 again. Every later step is then 0 and the timeout stays exactly where it was. The swarm cannot recover through this countdown. The only other source is something outside adding to `InstantMosquitoBreed` directly.

The integer cast causes a second, quieter stall. With one minion and a 0.004 s frame, the product is 0.8. The cast turns that into 0 on every call, so the countdown never moves while the game runs fast. At 0.02 s per frame the same minion gives 4, so the breeding speed depends on the frame rate in a jumpy way. Below a threshold it is simply zero.

The third problem is in the spawn loop. `m_totalAedesBreed % InfectedAedesBreedRate` with a rate of 0 in master data throws a `DivideByZeroException`. This happens after the mosquito has been spawned and `SpawnedMosquitoes` has been incremented, but before the mosquito is added to `AedesMinions`. That leaves a live object that the model does not track, and `InstantMosquitoBreed` is never reset. For a negative rate, C# `%` happens to behave as if the sign were dropped, which is meaningless as configuration.

For the empty swarm, I compute the step with `Mathf.Max(currentCount, 1)` instead of `currentCount`. An empty swarm then counts down at the pace of a single minion, the slowest non-zero pace the formula already allows. I leave `currentCount` itself untouched, because the cap check against `MaxAedesMinions` further down needs the real count. I considered resetting the timeout to zero whenever the swarm is empty, which would mimic the first call. That would breed instantly and repeatedly every time the last mosquito dies. That is a bigger gameplay shift than just keeping the clock running.

For the truncation, I keep the fractional part in a new private float field and add it to the next call's step. The integer part becomes `modifier` and the rest carries over. One minion at 0.004 s then gives 0.8 (modifier 0, carry 0.8), then 1.6 (modifier 1, carry about 0.6), then 1.4 (modifier 1, carry about 0.4), and so on. On average that is 0.8 per call instead of 0. When the cap `AedesBreedMaxTimeDown` clips the step, I drop the carry. Otherwise a long frame that was deliberately clipped would sneak its excess into the next call. The field starts at zero, and I also set it in `OnAwake` next to `m_totalAedesBreed` so the two stay consistent. Changing `m_aedesBreedTimeOut` to a float was the other option. It would alter the meaning of the master data values it is compared with and reset from, so a separate carry is less intrusive.

For the infection rate, I read `InfectedAedesBreedRate` once into a local and require it to be greater than zero before taking the modulo. Zero or below now means no mosquito is bred infected. That changes negative rates from their accidental absolute-value behaviour to "off". I think that is the only sensible reading of a non-positive "every n-th" rate. Positive rates behave exactly as before, including the counter spanning all calls.

Comments need mending in three spots. The header says the countdown runs faster with more minions, and it should also say it keeps running when none are left and that a non-positive rate disables infection. The countdown comment's sentence about zero minions giving a zero step becomes false and gets replaced. The infection comment gains a note about the rate guard. The villager half and the `MaxAedesMinions` clamp already cope with over-cap counts through a negative loop bound, so I leave them alone.

A test should pin down four things. With the swarm emptied after a first breed and a constant frame time, repeated calls eventually queue a new mosquito. With one minion and a frame time whose product is below 1, the timeout still decreases over several calls. A step above `AedesBreedMaxTimeDown` subtracts exactly the cap and leaves no carry. With `InfectedAedesBreedRate` set to 0, spawning succeeds, every bred mosquito keeps its default `InfectedType`, and `InstantMosquitoBreed` ends at 0.

@@ -2,8 +2,9 @@
  * Spawns villagers and male Aedes mosquitoes into SceneContent each time UpdateBreeding is called,
  * draining the pending counts held in the shared breeding model and zeroing them afterwards.
  * Villagers are capped at 50. Mosquitoes come from a countdown that runs faster the more minions
- * exist and are capped by master data. Every InfectedAedesBreedRate-th mosquito bred gets a random
- * infection bit.
+ * exist, still runs when none are left, and are capped by master data. Every
+ * InfectedAedesBreedRate-th mosquito bred gets a random infection bit; a rate of zero or below
+ * turns infection off.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,16 @@
 
 	private int m_aedesBreedTimeOut;
 	private int m_totalAedesBreed;
+	// Fractional part of the countdown step carried between calls, so short frames add up
+	// instead of truncating to zero every time.
+	private float m_aedesBreedCarry;
 
 	protected override void OnAwake()
 	{
 		// Starts disabled; breeding happens only when some other code calls UpdateBreeding.
 		enabled = false;
 		m_totalAedesBreed = 0;
+		m_aedesBreedCarry = 0f;
 	}
 
 	public void UpdateBreeding()
@@ -49,11 +54,17 @@
 		currentCount = GameContext.Instance.GamePlayModel.AedesMinions.Count;
 		// Countdown step scales with frame time and minion count: a 0.02 s frame with 10 minions
 		// gives 0.02 * 200 * 10 = 40, capped by AedesBreedMaxTimeDown. With no minions the step is
-		// 0, but the timeout starts at 0, so the first call still breeds one mosquito.
-		int modifier = (int)(Time.deltaTime * 200f * currentCount);
+		// taken as if one minion existed, so an emptied swarm can still breed again. The fraction
+		// left after truncation carries to the next call: a 0.004 s frame with one minion gives
+		// 0.8, which moves the countdown on the following call instead of never.
+		float step = Time.deltaTime * 200f * Mathf.Max(currentCount, 1) + m_aedesBreedCarry;
+		int modifier = (int)step;
+		m_aedesBreedCarry = step - modifier;
 		if (modifier > GameContext.Instance.MasterDataModel.AedesBreedMaxTimeDown)
 		{
 			modifier = GameContext.Instance.MasterDataModel.AedesBreedMaxTimeDown;
+			// A clipped step must not leak its excess into later calls.
+			m_aedesBreedCarry = 0f;
 		}
 		m_aedesBreedTimeOut -= modifier;
 		if (m_aedesBreedTimeOut <= 0)
@@ -74,8 +85,10 @@
 			m_totalAedesBreed ++;
 			GameContext.Instance.GamePlayModel.PlayerModel.SpawnedMosquitoes ++;
 			// The counter spans all calls, not one batch; the infection is 1, 2, 4 or 8 because
-			// integer Random.Range excludes its upper bound.
-			if (m_totalAedesBreed % GameContext.Instance.MasterDataModel.InfectedAedesBreedRate == 0)
+			// integer Random.Range excludes its upper bound. A rate of zero or below breeds no
+			// infected mosquito instead of dividing by zero.
+			int infectedRate = GameContext.Instance.MasterDataModel.InfectedAedesBreedRate;
+			if (infectedRate > 0 && m_totalAedesBreed % infectedRate == 0)
 			{
 				aedes.InfectedType = 1 << UnityEngine.Random.Range(0, 4);
 			}
